When the tab strip is narrower than its two scroll buttons together, the left and right button areas overlap, and in a very narrow strip each one sticks out past the opposite end of the tabs area. A click in the shared part is then ambiguous. Both buttons and their arrows should stay inside the tabs area and never cover each other, however narrow it gets. Strips with room for both must keep today's layout.

The two Bounds are sized independently of each other. The right one is anchored to tabsBounds.Right with a width of the arrow plus ShadowSize, ScrollButtonPadding and 1. The left one is anchored to tabsBounds.X with the same sum without the extra 1. Neither calculation looks at tabsBounds.Width, so nothing notices when the strip is too small for both. The summary's promise about the two outer edges still holds, but the inner edges can cross.

With the numbers from the summary (Right 300, padding 2, arrow width 12, ShadowSize 0), the right Bounds covers 285 to 300. If X is 280, the left Bounds covers 280 to 294, so nine pixels belong to both buttons. If X is 290, the right Bounds starts five pixels before the tabs area, and the left one ends at 304, four pixels past its right edge. Whichever button is hit-tested first probably wins the shared pixels, so the other loses part of its target.

I want to work out both widths first and adjust them only when their sum exceeds the available width. In that case the left button gets half and the right one gets the rest, odd pixel included, so the two meet exactly and fill the strip. Clamping each button to the strip separately would keep them inside but still let them overlap. Giving one button its full width and the other the remainder would make one direction nearly unusable. An even split is the fairest choice and is easy to predict.

The arrows need the same care, because shrinking only the Bounds would leave a 12 pixel arrow hanging out of a 10 pixel button. The right arrow is inset by 2 and the left one by ShadowSize, and the existing comment wants both arrows to match. So I take the smaller of the two remaining spaces as a common width, never larger than the measured one, and store it back in size. For X 280 that gives Bounds of 280 to 290 and 290 to 300, with arrows 8 wide at 280 and 292. For X 290 the buttons are 5 wide each and the arrows 3.

In the roomy case the values must be identical to today's, so the arrow adjustment belongs inside the narrow branch too. With the same numbers, a 29 pixel strip is the exact fit: 14 plus 15, nothing shared, nothing changed. A negative tabsBounds.Width is treated as zero, which yields empty rectangles instead of inverted ones. In extremely narrow strips the arrow width also reaches zero, and it still has to be checked that the painting code accepts an empty rectangle, since until now the width was never reduced.

Tests should pin down the summary's example unchanged, the exact fit at 29 pixels, the even split at 20, an odd width such as 15 where the right button is one pixel wider, and a zero width. In each narrow case the left Bounds should end where the right one begins. Heights and vertical positions are a separate matter, and I leave them alone.

@@ -17,6 +17,9 @@
       /// The left Bounds starts at TabsBounds.X, and the right Bounds ends exactly at
       /// TabsBounds.Right. Example: Right 300, padding 2, width 12, ShadowSize 0 gives X 285 and
       /// width 15.
+      /// When TabsBounds is too narrow for both buttons, they split its width and meet without
+      /// overlapping, and the arrows shrink to fit. Example: X 280 and Right 300 give two Bounds
+      /// of width 10.
       /// </summary>
       public override void OnClientSizeChanged(EventArgs e)
       {
@@ -36,12 +39,27 @@
             SizeF sizeF = graphics.MeasureString("A", this.Owner.Font);
             size = new Size((int)sizeF.Width + 4, height);
          }
-         Rectangle rightButtonBounds = new Rectangle(tabsBounds.Right - this.ScrollButtonPadding - size.Width - this.ShadowSize - 1, tabsBounds.Top, size.Width + this.ShadowSize + this.ScrollButtonPadding + 1, maxHeight);
+         int leftButtonWidth = size.Width + this.ShadowSize + this.ScrollButtonPadding;
+         int rightButtonWidth = leftButtonWidth + 1;
+         int availableWidth = Math.Max(0, tabsBounds.Width);
+         if (leftButtonWidth + rightButtonWidth > availableWidth)
+         {
+            // There is no room for both buttons at full width. Each gets half, and the right one
+            // takes the odd pixel.
+            leftButtonWidth = availableWidth / 2;
+            rightButtonWidth = availableWidth - leftButtonWidth;
+            // Both arrows share one width, so it has to fit beside the ShadowSize offset of the
+            // left arrow and the 2 pixel inset of the right arrow.
+            int arrowWidth = Math.Min(leftButtonWidth - this.ShadowSize, rightButtonWidth - 2);
+            arrowWidth = Math.Max(0, Math.Min(size.Width, arrowWidth));
+            size = new Size(arrowWidth, size.Height);
+         }
+         Rectangle rightButtonBounds = new Rectangle(tabsBounds.Right - rightButtonWidth, tabsBounds.Top, rightButtonWidth, maxHeight);
          this.ScrollRightButtonBounds = rightButtonBounds;
          // The right arrow is inset 2 pixels from the left edge of its Bounds.
          Rectangle rightButtonClient = new Rectangle(rightButtonBounds.Left + 2, rightButtonBounds.Bottom - 4 - size.Height, size.Width, size.Height);
          this.ScrollRightButtonClientRectangle = rightButtonClient;
-         Rectangle leftButtonBounds = new Rectangle(tabsBounds.X, tabsBounds.Top, size.Width + this.ShadowSize + this.ScrollButtonPadding, maxHeight);
+         Rectangle leftButtonBounds = new Rectangle(tabsBounds.X, tabsBounds.Top, leftButtonWidth, maxHeight);
          this.ScrollLeftButtonBounds = leftButtonBounds;
          // The left arrow is offset by ShadowSize and copies the right arrow's Y and size, so both
          // arrows match.
